When the main news screen reloads, the top banner is hidden at once, but the buttons and the list keep their with-banner places until the web service answers. That leaves an empty gap for the whole wait, and then everything jumps. The screen should wait in its without-banner layout and open up only once a banner is there to show. Designers should also be able to set in the inspector how many seconds the move between the two layouts takes, with the banner appearing when the move ends. The default of zero seconds moves everything at once.

Initialize turns on the wait notice and then calls SetActive (false) on bannerSuperior, and at that point it does nothing about the space the banner occupied. The places of the buttons and the list are decided only in _MyConfiguraBannerSuperior, which the header comment puts after the web service answers. Between those two moments the screen is in a mixed state: no banner, but whatever layout the last load left behind.

The example scene gives usable numbers: alturaBotoesComBanner is -420 and alturaBotoesSemBanner is -40, the list heights are -620 and -240, and the list sizes are 1080 and 1460. Suppose the previous load had a banner. On a reload today the banner disappears and botoesSuperiores stays at -420 for the whole wait, with 380 units of nothing above it. If the new answer brings no banner, the buttons then jump to -40 in one frame. If it brings one, the gap is simply filled again.

The cause is that hiding the banner and choosing the layout are separate steps, though they describe one fact. I want a single routine that takes whether there is a banner and does both. Initialize calls it with false, and _MyConfiguraBannerSuperior calls it with the result of the null test on StaticData.bannerSuperior. The hidden banner and the closed layout then always go together, including on the first load, where the buttons now take their without-banner place straight away instead of sitting wherever the scene was saved.

That alone would turn no jump into two on a reload that starts and ends with a banner, so the move needs to be able to take time. I add a public duration in seconds, beside the other layout values in the inspector. Its default is zero, which means at once, because scenes that already exist carry no value for it and should end up with the same final layout at the same moment as now.

For the movement I could remember start and end values for the buttons' height, the list's height and the list's size, but that is a lot of state for what is really one quantity. Both layouts are fixed inspector values, so every intermediate layout is a point between them. One float from 0 (without banner) to 1 (with banner) describes it, and the three locals botoesHeight, listaHeight and listaSize come from Mathf.Lerp over the existing pairs. The lines below that position botoesSuperiores from botoesHeight can stay as they are.

The single float also settles interruptions. If the answer arrives while the layout is still closing, the target changes from 0 to 1 and the motion turns round from where it stands, with no snap back to a starting point. A half-closed layout takes half the duration to open again, which seems right. I pass the float through Mathf.SmoothStep before the interpolation so the move starts and ends gently, and since the position is still a function of that one float, turning round causes no jump.

I drive this from Update and not from a coroutine. A coroutine would need a handle to stop the previous run, and it cannot be started on an inactive object. That matters because TelasController switches this screen's root canvas off and on. With Update, a move that is under way when the screen is hidden just pauses and finishes when the screen returns. An answer that arrives while the screen is hidden is also safe, as it only sets the target. When nothing is moving, Update returns on its first test.

The banner needs care. If it appeared at the start of the opening move, the buttons would still be near -40 and would probably overlap it. So it stays hidden until the move ends and is then activated. I keep the present order of SetActive (true) first and SetData second, because SetData may depend on the object being active, for instance to load a picture. Both therefore happen together at the end. The closing move needs no such step, since the banner is hidden before it starts.

Reading StaticData.bannerSuperior at the end and not at the start means it could in principle change during the move. A new Initialize is the likely way for that to happen, and it resets the target to 0, so the pending banner is dropped. Whether any other request clears that value midway still has to be checked, but the window is no longer than the configured duration.

Take a duration of 0.4 and the example scene's values, with a banner in the answer and the layout fully closed. After 0.1 seconds the float is 0.25, SmoothStep gives 0.15625, and the buttons are at -99.375. After 0.2 seconds everything is halfway: buttons at -230, list at -430, list size 1270. At 0.4 seconds they reach -420, -620 and 1080 and the banner appears. Today the same answer puts them at those final values in a single step. With the duration left at zero, the new code does that too, and the banner is active and filled before the call returns.

There are a few edge cases around the duration. A negative value is treated like zero, because only a value above zero starts a timed move. If someone lowers it to zero in the inspector during a move, Update has to finish at once and not divide by zero, so I test for that before computing the step. When the layout is already at its target, such as on a reload without any banner, the routine applies the values and finishes immediately. MoveTowards returns the target exactly when it arrives, so comparing the floats for equality is sound here.

The tests already assert that the banner is active and carries its title after loading, and that should hold untouched with the default duration. New ones should pin down that the buttons are at the without-banner height during the wait after a load that had a banner, that with a positive duration the banner is inactive halfway and active at the end, and that an answer arriving mid-close continues from the current place. The list resizing over several frames is worth a look on a device, since the scroller probably reacts to each size change. The header comment also has to describe the waiting layout and the timed move.

@@ -2,7 +2,9 @@
  * Runs the main news screen. Initialize shows the wait notice, hides the banner, clears the list
  * and the cached news, and requests fresh news. When the web service answers, it binds the list,
  * lays out the banner area and hides the wait notice. The layout uses the inspector's with-banner
- * or without-banner values, depending on whether StaticData.bannerSuperior is set.
+ * or without-banner values, depending on whether StaticData.bannerSuperior is set. While waiting,
+ * the screen uses the without-banner values. The move between the two layouts can take some time
+ * (duracaoTransicaoBanner), and the banner appears only when that move ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +54,24 @@
 
 	public float tamanhoListaComBanner;
 	public float tamanhoListaSemBanner;
+
+	/// <summary>
+	/// Seconds the buttons and the list take to move between the two layouts.
+	/// Zero moves them at once.
+	/// </summary>
+	public float duracaoTransicaoBanner;
+
+	// The current layout and the wanted one, from 0 (without banner) to 1 (with banner).
+	private float aberturaBanner;
+	private float aberturaAlvo;
+	private bool emTransicao;
 	
 	public void Initialize ()
 	{
 		avisoAguarde.SetActive (true);
 		
-		bannerSuperior .gameObject.SetActive (false);
+		// The banner is hidden and its space is closed, so no gap is left during the wait.
+		_MyMudaLayout (false);
 		
 		// This resets the paging flag so loading starts over from the first news page.
 		AppData.StaticData.temMaisNoticias = true;
@@ -89,6 +103,31 @@
 		listaNoticiasPrincipalController .LimparLista ();
 	}
 
+	private void Update ()
+	{
+		if (!emTransicao)
+		{
+			return;
+		}
+
+		// The duration can be changed in the inspector during a move.
+		if (duracaoTransicaoBanner <= 0f)
+		{
+			_MyConcluiTransicao ();
+			return;
+		}
+
+		aberturaBanner = Mathf.MoveTowards (aberturaBanner, aberturaAlvo, Time.deltaTime / duracaoTransicaoBanner);
+		if (aberturaBanner == aberturaAlvo)
+		{
+			_MyConcluiTransicao ();
+		}
+		else
+		{
+			_MyAplicaLayout ();
+		}
+	}
+
 	public void _MostrarPalpite ()
 	{
 		TelasController.instance._AbrirPalpiteProximaPartida (0);
@@ -106,21 +145,45 @@
 
 	private void _MyConfiguraBannerSuperior ()
 	{
-		// These start with the no-banner values and are replaced only when a banner exists.
-		float botoesHeight = this.alturaBotoesSemBanner;
-		float listaHeight = this.alturaListaSemBanner;
-		float listaSize = this.tamanhoListaSemBanner;
+		_MyMudaLayout (AppData.StaticData.bannerSuperior != null);
+	}
 
+	/// <summary>
+	/// Hides the banner and heads for the wanted layout, starting from the current one.
+	/// </summary>
+	private void _MyMudaLayout (bool comBanner)
+	{
 		bannerSuperior .gameObject .SetActive (false);
-		if (AppData.StaticData.bannerSuperior != null)
+
+		aberturaAlvo = comBanner ? 1f : 0f;
+		emTransicao = duracaoTransicaoBanner > 0f && aberturaBanner != aberturaAlvo;
+		if (!emTransicao)
 		{
-			botoesHeight = this.alturaBotoesComBanner;
-			listaHeight = this.alturaListaComBanner;
-			listaSize = this.tamanhoListaComBanner;
+			_MyConcluiTransicao ();
+		}
+	}
 
+	private void _MyConcluiTransicao ()
+	{
+		emTransicao = false;
+		aberturaBanner = aberturaAlvo;
+		_MyAplicaLayout ();
+
+		// The banner appears only now, when the buttons and the list have left its space.
+		if (aberturaAlvo > 0f)
+		{
 			bannerSuperior .gameObject .SetActive (true);
 			bannerSuperior .SetData (AppData.StaticData .bannerSuperior);
 		}
+	}
+
+	private void _MyAplicaLayout ()
+	{
+		// SmoothStep makes the move start and end gently.
+		float abertura = Mathf.SmoothStep (0f, 1f, aberturaBanner);
+		float botoesHeight = Mathf.Lerp (this.alturaBotoesSemBanner, this.alturaBotoesComBanner, abertura);
+		float listaHeight = Mathf.Lerp (this.alturaListaSemBanner, this.alturaListaComBanner, abertura);
+		float listaSize = Mathf.Lerp (this.tamanhoListaSemBanner, this.tamanhoListaComBanner, abertura);
 		
 		botoesSuperiores .anchoredPosition = new Vector2 (botoesSuperiores.anchoredPosition.x, botoesHeight);
 
